The role dialog always opens on "PC utama" with an empty store code box. When a second PC already bound to a store is asked to choose its role again, the user must switch the choice and retype the 15-character code from the main PC. The dialog should be able to open on the second-PC choice with the known store code already filled in. It should still be confirmed online before it is accepted.

Today Choose takes only the owner form. It builds a dialog whose primary radio button starts checked and whose code box starts empty and disabled. The CheckedChanged handler on the secondary button enables the box, clears the feedback and tries to focus it. Nothing in the method knows about a role the PC may already have. Startup calls Choose(this) after Existing finds no usable role, and the navigation code deletes the settings file, probably to offer a role change. A PC that was secondary then loses its store code, even though the running window probably still holds the DesktopRole with StoreCode set.

I want Choose to take an optional previous role, declared as DesktopRole current = null. Existing calls like Choose(this) keep compiling and behave exactly as before. I considered passing a plain string code instead. A role object is better: it carries both whether the PC was secondary and the code that BoundStore already normalized, so the dialog needs no second validation path. I also do not want to skip Resolve for the known code. Lanjutkan still sends the code through Resolve, so a store whose origin has changed, or whose connection was switched off, is caught online exactly as for a typed code. The option only presets the form.

The preset goes right after the CheckedChanged subscription, so setting secondary.Checked runs the same handler a user click would. That handler sets code.Enabled from secondary.Checked and clears feedback. I set code.Text before Checked so the box is already filled when it becomes enabled. Setting Checked on an auto-check radio button unchecks its sibling in the same parent. The buttons are already in the flow panel through AddRange, so primary ends up unchecked. The handler's code.Focus() has no effect before the form is shown, so I set dialog.ActiveControl to the code box and select its text. The cursor then lands there and typing replaces the old code.

Edge cases are simple. A null current, or a primary one (Entry null, so Secondary is false), leaves the dialog as it is today. A secondary role always has a 15-character StoreCode from BoundStore, which fits MaxLength 15 and is already upper case. A hand-built role with a null StoreCode just leaves the box empty. The doc comment on Choose needs a sentence on the new parameter, and the other comments stay true.

For example, Choose(this) still opens with "PC utama — simpan data toko di PC ini" checked and an empty, disabled box. With a current role whose StoreCode is "KC-0A1B2C3D4E5F", the dialog today shows exactly the same empty primary form. Now it opens with the second-PC option checked and "KC-0A1B2C3D4E5F" selected in an enabled box, and Lanjutkan calls Resolve with that code. Being a dialog, this is hard to unit-test. A test could still check that Choose(owner) with no role behaves as before, and that a secondary role round-trips through FromSaved with the StoreCode the dialog would show.

@@ -222,9 +222,12 @@
         /// <summary>
         /// Returns the chosen role, or null when the dialog is closed without a successful choice.
         /// Primary needs no network, while secondary awaits Resolve; closing the form cancels the
-        /// token so that a late result or error is ignored.
-        /// </summary>
-        internal static DesktopRole Choose(Form owner)
+        /// token so that a late result or error is ignored. When current is a secondary role, the
+        /// dialog opens with the second-PC choice selected and its store code filled in; that code
+        /// is still looked up again through Resolve before it is accepted. A null or primary
+        /// current keeps the default primary choice.
+        /// </summary>
+        internal static DesktopRole Choose(Form owner, DesktopRole current = null)
         {
             DesktopRole result = null;
             using (CancellationTokenSource cancel = new CancellationTokenSource())
@@ -251,6 +254,16 @@
                 // Handling only the secondary button is enough, because the two radio buttons
                 // share the flow panel and toggle each other.
                 secondary.CheckedChanged += delegate { code.Enabled = secondary.Checked; feedback.Text = ""; if (code.Enabled) code.Focus(); };
+                // A previous secondary role starts the dialog on that choice. The code is set
+                // before Checked so the handler enables the box with the text already in place;
+                // ActiveControl is used because Focus has no effect before the form is shown.
+                if (current != null && current.Secondary)
+                {
+                    code.Text = current.StoreCode;
+                    secondary.Checked = true;
+                    dialog.ActiveControl = code;
+                    code.SelectAll();
+                }
                 next.Click += async delegate
                 {
                     // All inputs stay disabled while the choice is processed, so a second click,
